When the selected language has its own bundled strings but a few keys are missing from them, players see "KEY_NOT_FOUND - ..." on screen, even if the bundled English files contain those keys. English only steps in when a whole file is absent. Get and GetRaw should return the bundled English text for a single missing key, formatted as usual, and log a warning so that translators can find the gap. The marker should remain for keys that English lacks too. HasKey, TryGet and GetMatching must keep answering as they do today, because callers use them to choose their own substitutes.

The fallback to English in the bundled files works on whole files. GetBackupLocaleFile asks Resources for the file of the current LocaleCode and, only if that load gives null, asks for the one ending in "en". Once a translated file exists, nothing looks at the English one again, however many keys the translation lacks.

The lookups then have only the merged table to work with. GetRaw and Get lowercase the key, test localizations, and on a miss log a warning and return "KEY_NOT_FOUND - " followed by the key. That marker suits a developer, but it is a poor thing to show a player when the game already ships a readable English sentence for the same key. A translation that lags behind by a few keys is probably the usual state of things whenever new text is added.

The obvious cheap fix is to put English into localizations as the lowest layer, before the common backup in NotifyLocalesUpdated. I decide against it, because that table also answers HasKey, TryGet and GetMatching. The achievement list asks HasKey first and shows the achievement's own Name when the answer is false, and the loading screen collects its tips through GetMatching. With English merged in, the first would stop using Name for untranslated entries, and the second would mix English tips into a translated set.

So I keep the English strings in a dictionary of their own, and only Get and GetRaw consult it, after the merged table has missed. Those are the two methods that otherwise produce the marker, so they are exactly where a substitute is wanted. A caller that asks whether a key exists still gets an answer about the merged table alone, and I say so in a comment on HasKey so the difference does not look like an oversight.

Both methods need the same two-step search, so I put it in one private helper that takes the lowercased key and hands back the template. It tries localizations, then the English table, and logs a warning naming the LocaleCode and the key when English supplies the text. The warning matters: without it, a gap in the translation would become silent as soon as the marker disappears from the screen. If both tables miss, the existing warning and marker follow unchanged.

TryToFormat has to change as well. At present it takes the key and reads localizations[key] again, which is safe only because Get has just found the key there. With an English template that index would throw KeyNotFoundException, and in the first line of the method it would happen outside any try, so it would escape from Get. Passing the template instead of the key removes the second lookup and leaves the padding logic alone.

Take LocaleCode "es", a Spanish common file without popupsystem.errormessage.2, and an English one that maps it to "Something went wrong". Today Get("PopupSystem.ErrorMessage.2") returns "KEY_NOT_FOUND - popupsystem.errormessage.2". With the new lookup the merged table misses, the English table hits, and the result is "Something went wrong". HasKey for the same key gives false both before and after.

A second case exercises the formatting. Suppose the missing key is "{0} of {1}" in English and the caller passes only 3. Today that is the marker again. Under the new lines string.Format throws on the template, the catch passes the template to TryToFormat, the array grows to two items with "??" in the second, and the caller gets "3 of ??". A translated template with too few arguments goes through the same steps and gives the same kind of result as now.

The English table is built in InitCollections, at the point where the merged table is created. I considered loading it on the first miss, which would save parsing two more files when nothing is missing. But the file path needs the game name from GameController, and a lookup made before initialisation today quietly returns the marker; I do not want that lookup to start touching another singleton. Loading up front costs a little at each language load and keeps Get free of side effects beyond its logging.

When LocaleCode is already "en" the backup files are the English files, so the extra table stays empty and nothing is parsed twice. If a translated file is missing altogether, the old whole-file fallback still puts English into the merged table, and the separate copy is merely redundant. ClearDiccs drops the new table with the others, so a language switch cannot leave an old one behind.

Loading English needs a way to request a file for a given locale without going through the whole-file fallback. I split the path building out of GetBackupLocaleFile into a method that takes the locale code, and let GetBackupLocaleFile try LocaleCode and then English through it, in the same order as now. The folder rule for game files is then written once. The small step that treats a missing asset as empty text moves into a helper too, since both loaders want it.

FillLocalizations already lowercases keys and skips null entries, which the English table needs as well, so I give it the target dictionary as a parameter rather than writing a second copy of the loop. The four calls in NotifyLocalesUpdated pass localizations and keep their order. For English I fill common first and then game, so a game string overrides a common one in the same way.

Two edge cases deserve a decision. A key that is present in the translation with an empty value still counts as found, because an empty string may be deliberate, and Get returns it as it does today. And if the common translation has a key that the English game file overrides, the translated common text wins, since the merged table is always searched first. When server data later brings the missing key, it lands in the merged table and takes over from English by the same rule.

Tests should pin down the lookup order: a key in both tables gives the translation, a key only in English gives the English text from both Get and GetRaw, and a key in neither gives the marker. They should check that HasKey is false, TryGet gives false with an empty string, and GetMatching leaves out a key that exists only in English. One case should use an English template with too few arguments, because that is the path that would break if the formatting retry still went back to the merged table.

@@ -63,6 +63,18 @@
         private Dictionary<string, string> gameLocalizations;
         private Dictionary<string, string> localizations;
 
+        /// <summary>
+        /// Locale of the bundled files that stand in for a missing file or a missing key.
+        /// </summary>
+        private const string BundledFallbackLocale = "en";
+
+        /// <summary>
+        /// Bundled English strings with lowercase keys, kept apart from the merged table. Only Get
+        /// and GetRaw read them, for keys that localizations lacks. Empty when the selected locale
+        /// is English, since the backup tables then hold the same files.
+        /// </summary>
+        private Dictionary<string, string> englishLocalizations;
+
         private bool TriedFallbackCommon = false;
 
         public delegate void OnLocalesUpdatedDelegate(string localeCode);
@@ -173,22 +185,50 @@
             // reply.
             localizations = new Dictionary<string, string>();
 
+            LoadEnglishLocales();
             LoadBackupLocales(true);
             LoadBackupLocales(false);
         }
 
+        /// <summary>
+        /// Finds the unformatted text for a key that is already lowercase. The merged table is
+        /// searched first and the bundled English strings second.
+        /// </summary>
+        private bool TryFindTemplate(string key, out string template)
+        {
+            if (localizations != null && localizations.TryGetValue(key, out template))
+            {
+                return true;
+            }
+
+            if (englishLocalizations != null && englishLocalizations.TryGetValue(key, out template))
+            {
+                // The player sees readable text, so the log is the only trace of the gap.
+                Debug.LogWarning(":LOC: Key not found for locale " + LocaleCode + ", using bundled English: " + key);
+                return true;
+            }
+
+            template = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text without formatting it. A key missing from the selected language gives
+        /// the bundled English text.
+        /// </summary>
         public string GetRaw(string key)
         {
             key = key.ToLower();
 
-            if (localizations != null && localizations.ContainsKey(key))
-            {
-                return localizations[key];
+            string template;
+            if (TryFindTemplate(key, out template))
+            {
+                return template;
             }
             else
             {
                 Debug.LogWarning(":LOC: Key not found: " + key);
-                // A missing key returns a visible marker instead of throwing.
+                // A key missing from English too returns a visible marker instead of throwing.
                 return "KEY_NOT_FOUND - " + key;
             }
         }
@@ -198,18 +238,19 @@
             key = key.ToLower();
 
             string localized;
-            if (localizations != null && localizations.ContainsKey(key))
+            string template;
+            if (TryFindTemplate(key, out template))
             {
                 try
                 {
-                    localized = string.Format(localizations[key], args);
+                    localized = string.Format(template, args);
                 }
                 catch (Exception e)
                 {
                     Debug.LogError("Error formating the Locale key: "+key);
                     // For example, the template "{0} of {1}" with one argument throws here.
                     // TryToFormat retries with the missing slots filled with "??".
-                    localized = TryToFormat(key, args);
+                    localized = TryToFormat(template, args);
                 }
             }
             else
@@ -226,10 +267,10 @@
         /// items. Once the padding outgrows the template's length, as with a malformed brace that
         /// fails for any count, the unformatted template is returned.
         /// </summary>
-        string TryToFormat( string key, object[] args, int paramsToAdd = 1)
-        {
-            if (paramsToAdd > localizations[key].Length)
-                return localizations[key];
+        string TryToFormat( string template, object[] args, int paramsToAdd = 1)
+        {
+            if (paramsToAdd > template.Length)
+                return template;
             // The given arguments keep their positions; only the trailing slots are padded.
             object[] toFormat = new object[args.Length + paramsToAdd];
             int i;
@@ -244,11 +285,11 @@
             string formated;
             try
             {
-                formated = string.Format(localizations[key], toFormat);
+                formated = string.Format(template, toFormat);
             }
             catch (Exception e)
             {
-                formated = TryToFormat(key, args, toFormat.Length + 1);
+                formated = TryToFormat(template, args, toFormat.Length + 1);
             }
 
             return formated;
@@ -288,6 +329,10 @@
             return results;
         }
 
+        /// <summary>
+        /// Looks only in the merged table. A key that Get would answer from the separate English
+        /// strings gives false here, so callers can still choose their own substitute.
+        /// </summary>
         public bool HasKey(string key)
         {
             key = key.ToLower();
@@ -314,6 +359,7 @@
             gameBackupLocalizations = null;
             gameLocalizations = null;
             localizations = null;
+            englishLocalizations = null;
         }
 
         private void CheckLastUpdate(bool common)
@@ -438,10 +484,10 @@
             // The order sets precedence: common backup, common, game backup, then game, each
             // overwriting earlier keys. Keys are only added or overwritten; only InitCollections
             // starts a new table.
-            FillLocalizations(commonBackupLocalizations);
-            FillLocalizations(commonLocalizations);
-            FillLocalizations(gameBackupLocalizations);
-            FillLocalizations(gameLocalizations);
+            FillLocalizations(localizations, commonBackupLocalizations);
+            FillLocalizations(localizations, commonLocalizations);
+            FillLocalizations(localizations, gameBackupLocalizations);
+            FillLocalizations(localizations, gameLocalizations);
             if (callDelegate)
             {
                 if (this.OnLocalesUpdated != null)
@@ -451,7 +497,10 @@
             }
         }
 
-        private void FillLocalizations(Dictionary<string, string> diccionary)
+        /// <summary>
+        /// Copies diccionary into target, overwriting keys that target already has.
+        /// </summary>
+        private static void FillLocalizations(Dictionary<string, string> target, Dictionary<string, string> diccionary)
         {
             if (diccionary != null && diccionary.Count > 0)
             {
@@ -460,7 +509,7 @@
                     if (p.Key != null && p.Value != null)
                     {
                         // Keys are lowercased to match the lowercased lookups.
-                        localizations[p.Key.ToLower()] = p.Value;
+                        target[p.Key.ToLower()] = p.Value;
                     }
                 }
             }
@@ -468,22 +517,55 @@
 
         private void LoadBackupLocales(bool common)
         {
-            TextAsset backupLocalizations = GetBackupLocaleFile(common);
+            Dictionary<string, string> backupLocalizations = ParseLocaleFile(GetBackupLocaleFile(common));
+            if (common)
+            {
+                commonBackupLocalizations = backupLocalizations;
+            }
+            else
+            {
+                gameBackupLocalizations = backupLocalizations;
+            }
+
+            NotifyLocalesUpdated(false);
+        }
+
+        /// <summary>
+        /// Fills the English strings used for single missing keys. Game strings go in last, so
+        /// they override common ones as in the merged table.
+        /// </summary>
+        private void LoadEnglishLocales()
+        {
+            englishLocalizations = new Dictionary<string, string>();
+            if (LocaleCode == BundledFallbackLocale)
+            {
+                // The backup tables already hold these files.
+                return;
+            }
+
+            FillLocalizations(englishLocalizations, ParseLocaleFile(GetLocaleFile(true, BundledFallbackLocale)));
+            FillLocalizations(englishLocalizations, ParseLocaleFile(GetLocaleFile(false, BundledFallbackLocale)));
+        }
+
+        private static Dictionary<string, string> ParseLocaleFile(TextAsset localeFile)
+        {
             // A missing asset is parsed as empty text.
-            string text = (backupLocalizations ? backupLocalizations.text : string.Empty);
-            if (common)
-            {
-                commonBackupLocalizations = JavaPropertiesParser.ToDiccionary(text);
-            }
-            else
-            {
-                gameBackupLocalizations = JavaPropertiesParser.ToDiccionary(text);
-            }
-
-            NotifyLocalesUpdated(false);
-        }
-
+            string text = (localeFile ? localeFile.text : string.Empty);
+            return JavaPropertiesParser.ToDiccionary(text);
+        }
+
+        /// <summary>
+        /// The bundled file for the selected locale, or the English one when there is none.
+        /// </summary>
         private TextAsset GetBackupLocaleFile(bool common)
+        {
+            return GetLocaleFile(common, LocaleCode) ?? GetLocaleFile(common, BundledFallbackLocale);
+        }
+
+        /// <summary>
+        /// The bundled file for exactly this locale, or null when it does not exist.
+        /// </summary>
+        private TextAsset GetLocaleFile(bool common, string localeCode)
         {
             string gameName = PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.gameName;
             string gameClientFolderName = string.Empty;
@@ -495,12 +577,10 @@
                 gameClientFolderName = StringUtils.Capitalize(gameName.Equals("chupate") ? "luno" : gameName);
             }
 
-            // For common strings with LocaleCode "es", this loads Common/Locales/common_es and
-            // falls back to Common/Locales/common_en.
-            string localesRelativePath = string.Format("{0}/Locales/{1}_{2}", (common ? "Common" : gameClientFolderName), (common ? "common" : gameName), LocaleCode);
-            string localesFallbackRelativePath = string.Format("{0}/Locales/{1}_{2}", (common ? "Common" : gameClientFolderName), (common ? "common" : gameName), "en");
-
-            return Resources.Load<TextAsset>(localesRelativePath) ?? Resources.Load<TextAsset>(localesFallbackRelativePath);
+            // For common strings with localeCode "es", this loads Common/Locales/common_es.
+            string localesRelativePath = string.Format("{0}/Locales/{1}_{2}", (common ? "Common" : gameClientFolderName), (common ? "common" : gameName), localeCode);
+
+            return Resources.Load<TextAsset>(localesRelativePath);
         }
 
         private void DownloadLocale(string category, string subcategory, string localeCode, HTTPClient.RequestSuccess succ, HTTPClient.RequestError err)
